When a learner's `shout` fails a case, the grader gives the same advice every time: replace spaces first, then uppercase. Someone who forgot to return, or who already did one of the two steps, learns nothing about their actual slip. Failures caused by the common mistakes in this lesson should say what went wrong. What passes or fails must stay the same, as must the general advice for unrecognised answers.

The grader compares `got` with `exp` for four inputs and, on a mismatch, appends a `FAIL:` line whose advice is fixed text: "replace spaces first, then uppercase". The learner does see the input, the expected value and the actual value, but has to work out the difference alone. For a beginner who wrote `text.replace(' ', '_')` on its own line and then returned `text`, that advice describes what they believe they already did.

The wrong answers here are predictable, because the exercise has only two steps. No return gives None. Skipping `.upper()` gives the input with underscores but its old case. Skipping the replacement gives the uppercased input with its spaces. Ignoring the return values gives the input back. Two more are cheap to recognise: replacing only the first space, and deleting spaces instead of turning them into underscores. Each can be rebuilt from the input `t`, so I can compare `got` with it and choose the advice, without inspecting the learner's source, which would be far more brittle.

Take `shout('hello world')` returning None. Today the line reads "expected 'HELLO_WORLD'; replace spaces first, then uppercase, got None". With the new advice it reads "expected 'HELLO_WORLD'; shout returned None, so check that it returns the result, got None". If the learner only uppercases, 'HELLO WORLD' gets the same old advice today, and will instead be told that the spaces are still there. An answer such as 'HELLO-WORLD' matches none of the patterns and keeps the present wording exactly.

Order matters for 'hi', which has no spaces: the replaced text and the untouched text are the same string. I check the missing uppercase first, so 'hi' coming back as 'hi' says the result is not uppercased yet, which is true whichever mistake caused it. The unchanged-text advice then applies only where the input has a space. For the empty string the usual failure is None, and that check comes first of all. The first-space check can only matter for 'a b c', since with a single space that result is already correct. The advice is chosen only after the equality check has failed, so it cannot turn a pass into a failure or the reverse.

The grader looks for `shout` in `globals()`, so it shares a namespace with the learner's code. A helper at module level could overwrite a learner's function of the same name, so I keep it nested inside `run_tests`. The `FAIL:` prefix, the expected value and the trailing "got" part keep their places, because whatever displays the results probably relies on the prefix. A test should run the grader against one wrong `shout` per mistake and pin the advice, include an unrecognised answer that keeps the general text, and confirm that a correct solution still yields just the PASS line.

@@ -47,9 +47,27 @@
             // spaces and is only uppercased, and '' must stay ''. The comparison is exact string
             // equality, so a stray space or a lowercase letter fails. All four cases run before
             // PASS is decided.
+            // advice_for only words a failure; it never decides one. It rebuilds the usual wrong
+            // answers from the input and names the slip that matches. The uppercase check comes
+            // before the unchanged check because 'hi' has no spaces, so both would match it. The
+            // helper is nested so it cannot overwrite a function the learner defined.
             const string grader =
                 "def run_tests():\n" +
                 "    results = []\n" +
+                "    def advice_for(t, got):\n" +
+                "        if got is None:\n" +
+                "            return \"shout returned None, so check that it returns the result\"\n" +
+                "        if got == t.replace(' ', '_'):\n" +
+                "            return \"the result is not uppercased yet\"\n" +
+                "        if got == t:\n" +
+                "            return \"the text came back unchanged, so use the strings that replace() and upper() return\"\n" +
+                "        if got == t.upper():\n" +
+                "            return \"the text is uppercased but the spaces are still there\"\n" +
+                "        if got == t.upper().replace(' ', '_', 1):\n" +
+                "            return \"only the first space was replaced\"\n" +
+                "        if got == t.upper().replace(' ', ''):\n" +
+                "            return \"the spaces were removed instead of becoming underscores\"\n" +
+                "        return \"replace spaces first, then uppercase\"\n" +
                 "    if 'shout' not in globals() or not callable(shout):\n" +
                 "        results.append(\"FAIL:shout() not defined\")\n" +
                 "        return results\n" +
@@ -57,7 +75,8 @@
                 "    for t, exp in [('', ''), ('hi', 'HI'), ('hello world', 'HELLO_WORLD'), ('a b c', 'A_B_C')]:\n" +
                 "        got = shout(t)\n" +
                 "        if got != exp:\n" +
-                "            results.append(\"FAIL:shout(\" + repr(t) + \") expected \" + repr(exp) + \"; replace spaces first, then uppercase, got \" + repr(got))\n" +
+                "            advice = advice_for(t, got)\n" +
+                "            results.append(\"FAIL:shout(\" + repr(t) + \") expected \" + repr(exp) + \"; \" + advice + \", got \" + repr(got))\n" +
                 "            ok = False\n" +
                 "    if ok:\n" +
                 "        results.append(\"PASS:shout replaces spaces and uppercases\")\n" +
